Several keys in the club group and the player-position/dissolve group spell out their name twice, once as the identifier and once as the string. Odd spellings such as FINIFH and Dissmision make it easy for the two copies to drift apart. Each key's value should be tied to its name, with every value staying exactly as it is today.

Each of these constants sets its value to a literal that repeats its own name character for character. The class comment promises that a key seen at run time can be searched for in the source by that name, but nothing enforces this. If someone corrects the spelling of Game_Event_OnClick_Dissmision, or of MDM_GP_CLUB_SUB_GP_ALL_CLUB_TABLE_SEND_FINIFH, in the identifier only, the old text stays in the literal. Callers that use the constant keep working, but the name and the value no longer match and the search promise fails silently. The club keys are the worst case. Their doubled SUB_GP_ and misspellings look like typos waiting to be fixed, and each one is written out twice on a single long line.

I want to initialise these constants with nameof of themselves. nameof is a compile-time constant, so the members stay const and callers still compile the same text in. A `case NotiConst.Game_Event_OnClick_Dissmision:` still works, and `SendMessage(NotiConst.Game_Event_OnClick_Dissmision, null)` still sends "Game_Event_OnClick_Dissmision". Before the change, MDM_GP_CLUB_SUB_GP_SUB_GP_CLUB_BIND yields "MDM_GP_CLUB_SUB_GP_SUB_GP_CLUB_BIND", and afterwards it yields exactly the same string. A shared helper that builds the key from a prefix would not work here, because the result would no longer be const and switch cases in callers would break.

I leave the keys whose value differs on purpose from the name untouched. Game_Event_Arrange_All_Card_Group ends in an underscore and Game_Event_NewGold_Gold_Card holds "Game_Event_New_Gold_Gold_Card", so nameof would change them. The trailing comments on the club lines stay as they are. The existing doc comments on the values still hold: the values equal the names, and FINIFH is still spelled the same in both.

One consequence should be stated. Renaming one of these constants now also changes its value. If a server-side or saved string, or code elsewhere that concatenates a key from parts, relies on the old text, it probably needs checking before any future rename. A test should assert, for each converted key, that the value equals the exact literal it had before, for example "MDM_GP_CLUB_SUB_GP_ALL_CLUB_TABLE_SEND_FINIFH".

@@ -302,9 +302,9 @@
     /// Send_User_Position and Get_User_Position differ only by Send or Get. The Dissmision key
     /// spells its ending exactly as written here.
     /// </summary>
-    public const string Game_Event_Send_User_Position = "Game_Event_Send_User_Position";
-    public const string Game_Event_Get_User_Position = "Game_Event_Get_User_Position";
-    public const string Game_Event_OnClick_Dissmision = "Game_Event_OnClick_Dissmision";
+    public const string Game_Event_Send_User_Position = nameof(Game_Event_Send_User_Position);
+    public const string Game_Event_Get_User_Position = nameof(Game_Event_Get_User_Position);
+    public const string Game_Event_OnClick_Dissmision = nameof(Game_Event_OnClick_Dissmision);
 
 
     //线下玩家信息
@@ -448,13 +448,13 @@
     /// These club keys share the MDM_GP_CLUB_SUB_GP_ prefix. The last three have SUB_GP_ twice, and
     /// FINIFH is spelled as shown in both the name and the value.
     /// </summary>
-    public const string MDM_GP_CLUB_SUB_GP_ALL_CLUB_TABLE = "MDM_GP_CLUB_SUB_GP_ALL_CLUB_TABLE";          //亲友圈所有的约战房
-    public const string MDM_GP_CLUB_SUB_GP_ONE_CLUB_TABLE = "MDM_GP_CLUB_SUB_GP_ONE_CLUB_TABLE";          //亲友圈单个约战房
-    public const string MDM_GP_CLUB_SUB_GP_CLUB_FREE_SERVER = "MDM_GP_CLUB_SUB_GP_CLUB_FREE_SERVER";          //亲友圈未开房
-    public const string MDM_GP_CLUB_SUB_GP_LIST_CLUB = "MDM_GP_CLUB_SUB_GP_LIST_CLUB";          //亲友圈返回列表
-    public const string MDM_GP_CLUB_SUB_GP_ALL_CLUB_TABLE_SEND_FINIFH = "MDM_GP_CLUB_SUB_GP_ALL_CLUB_TABLE_SEND_FINIFH";          //亲友圈所有的桌子 发送完毕
-    public const string MDM_GP_CLUB_SUB_GP_SUB_GP_CLUB_BIND = "MDM_GP_CLUB_SUB_GP_SUB_GP_CLUB_BIND";          //亲友圈的绑定情况
-    public const string MDM_GP_CLUB_SUB_GP_SUB_GP_CLUB_DIAMOND = "MDM_GP_CLUB_SUB_GP_SUB_GP_CLUB_DIAMOND";          //亲友圈的钻石数
+    public const string MDM_GP_CLUB_SUB_GP_ALL_CLUB_TABLE = nameof(MDM_GP_CLUB_SUB_GP_ALL_CLUB_TABLE);          //亲友圈所有的约战房
+    public const string MDM_GP_CLUB_SUB_GP_ONE_CLUB_TABLE = nameof(MDM_GP_CLUB_SUB_GP_ONE_CLUB_TABLE);          //亲友圈单个约战房
+    public const string MDM_GP_CLUB_SUB_GP_CLUB_FREE_SERVER = nameof(MDM_GP_CLUB_SUB_GP_CLUB_FREE_SERVER);          //亲友圈未开房
+    public const string MDM_GP_CLUB_SUB_GP_LIST_CLUB = nameof(MDM_GP_CLUB_SUB_GP_LIST_CLUB);          //亲友圈返回列表
+    public const string MDM_GP_CLUB_SUB_GP_ALL_CLUB_TABLE_SEND_FINIFH = nameof(MDM_GP_CLUB_SUB_GP_ALL_CLUB_TABLE_SEND_FINIFH);          //亲友圈所有的桌子 发送完毕
+    public const string MDM_GP_CLUB_SUB_GP_SUB_GP_CLUB_BIND = nameof(MDM_GP_CLUB_SUB_GP_SUB_GP_CLUB_BIND);          //亲友圈的绑定情况
+    public const string MDM_GP_CLUB_SUB_GP_SUB_GP_CLUB_DIAMOND = nameof(MDM_GP_CLUB_SUB_GP_SUB_GP_CLUB_DIAMOND);          //亲友圈的钻石数
 
 
     /// <summary>
